A staff roll whose fade section has no job lines, or has a staff line before its first job, ends up with an empty fade page that callers dereference; in the second case the last credit is also lost. The reported page count should cover only real pages, and every credit and fade timing should be kept.

The fade array is sized from the number of "<Job>" lines, but pages are opened by a different rule: page 0 is assumed to exist, and a "<Job>" line moves on only when the current page already has staff. When the two disagree upwards, the closing check grows the array with `Array.Resize`, which can only add null slots. Callers compare their index with `FadeDataNum` and then read `GetFadeData(index).title` directly, so a null slot inside that range means a null reference.

Take a file that goes straight to "<Scroll>". The array has length 0, `fadeDataCount` stays 0, 1 differs from 0, and the array becomes one null entry. Now take a plain text line, then two jobs with a staff line each. The array has length 2, the jobs move the index to 1 and then 2, everything for index 2 is dropped, and the resize to 3 leaves a null at the end. With the new lines the first file yields 0 pages and the second yields 3 filled ones.

I could clamp the final size to the old length, but that would still lose the last credit in the second file. Counting pages exactly in the first pass would mean repeating the staff line classification there. Each "<Job>" opens at most one page and only page 0 can exist without one, so a single spare slot is always enough, and the array is cut to the real size at the end. Page 0 counts if there is any "<Job>" line or if it has staff; a lone comment or timing line does not make a page.

The warning stays for two "<Job>" lines sharing one page, where 1 page is fewer than 2 jobs, and no longer fires for the two layouts above, which are now handled. Because slot 0 always exists, fade timings in a file without jobs are now read instead of dropped, so a malformed number there probably throws as it does elsewhere. A test should pin both files, a staff line with no job at all (1 page), and an ordinary roll of N jobs with staff, which still gives N pages.

@@ -91,7 +91,9 @@
             }
         }
         this._scrollData = new StaffRollScrollData[scrollDataCount];
-        this._fadeData = new StaffRollFadeData[fadeDataCount];
+        // One slot more than the "<Job>" lines: staff lines before the first "<Job>" form a page of
+        // their own. Parse trims the array to the pages really used.
+        this._fadeData = new StaffRollFadeData[fadeDataCount + 1];
         reader.Close();
     }
 
@@ -122,7 +124,7 @@
             {
                 // A new fade page starts at a "<Job>" line only once the current page already has
                 // a staff line; title and other lines before that Job go to the current page.
-                // Lines after the last counted page are dropped by SetFadeData's bounds check.
+                // The spare slot from CreateDataBuffer leaves room for every page opened here.
                 if (line.Contains(this._jobTag) && this._fadeData[fadeDataCount] != null && this._fadeData[fadeDataCount].staff != null)
                 {
                     fadeDataCount++;
@@ -137,13 +139,16 @@
             Debug.LogWarning("StaffRollData : ScrollDataNum is incorrect");
             Array.Resize<StaffRollScrollData>(ref this._scrollData, scrollDataCount);
         }
-        // fadeDataCount is the index of the last page, not a count, hence the +1 when checking and
-        // resizing. Resize may truncate or leave trailing null entries.
-        if (fadeDataCount+1 != this.FadeDataNum)
+        // fadeDataCount is the index of the last page, not a count, hence the +1. Without any
+        // "<Job>" or staff line there is no page at all.
+        int jobCount = this.FadeDataNum - 1;
+        bool hasPage = jobCount > 0 || (this._fadeData[0] != null && this._fadeData[0].staff != null);
+        int fadePageNum = hasPage ? fadeDataCount + 1 : 0;
+        if (fadePageNum < jobCount)
         {
             Debug.LogWarning("StaffRollData : FadeDataNum is incorrect");
-            Array.Resize<StaffRollFadeData>(ref this._fadeData, fadeDataCount+1);
-        }
+        }
+        Array.Resize<StaffRollFadeData>(ref this._fadeData, fadePageNum);
         reader.Close();
     }
 
